The gem magnet cannot be tuned. The pull speed of 5 units per second and the 4-unit reach above Domo are hard-coded in the gem. The gem also copies Domo's magnet time only when it is enabled. So a gem that spawned during a magnet keeps flying toward Domo after the magnet ends, and a gem that spawned just before a magnet never reacts to it. Designers want to set the pull speed and reach per gem prefab in the inspector. They also want an opt-in mode in which gems follow Domo's current magnet state. With defaults, gems should behave exactly as they do now.

Today the magnet part of `Update` checks the local `MagnetTimer` first. If it is positive, it checks that the gem is not more than 4 units above Domo, using `Domo.transform.position.y <= transform.position.y - 4`. It then moves x and y toward Domo with `Mathf.MoveTowards` and a step of `5 * Time.deltaTime`. Both numbers are literals in the code. The only way to give a special gem prefab a stronger or wider pull is to copy the script.

`MagnetTimer` itself is set once in `OnEnable` from `TheDomoScript.MagnetTimer`, and the comment there says it never counts down. Domo's own magnet timer probably does count down inside DomoScript, but the gem never looks again. A gem enabled while Domo's timer reads, say, 3 keeps a local value of 3 for its whole life and is pulled until it is collected or recycled, long after the magnet is gone. A gem enabled while the timer reads 0 ignores a magnet picked up a moment later. That is the gap the new mode is meant to close.

I plan to expose three public fields next to the existing public `Magnet` clip, which is already how this class takes designer input. `MagnetSpeed` defaults to 5 and `MagnetReach` defaults to 4, so untouched prefabs keep today's numbers. `TrackLiveMagnet` is a bool that defaults to false. Because the default is off, existing scenes keep the snapshot behaviour, and only prefabs that opt in read Domo's timer every frame. I considered simply making every gem read the live timer. That would change how every existing level feels, and the task asks for an option, not a new default.

With `TrackLiveMagnet` set, `Update` copies `TheDomoScript.MagnetTimer` into `MagnetTimer` before the `<= 0` test. Everything after that test stays as it is. I keep the local field instead of reading Domo directly in the condition, so the snapshot path does not change at all.

The sound needs care. `AudioPlayed` is reset only in `OnEnable`, and the comment says the clip plays once per enable. In live mode a magnet can end and a new one can start while the gem is still waiting. If nothing else changes, the second magnet would pull silently. So when tracking is on and the timer reads 0 or less, I clear `AudioPlayed` before returning. The next activation then plays the clip again, still only when `SFXVolume` is exactly 1. In snapshot mode the flag is left alone, because the local timer cannot return from 0 there anyway. The comment above the sound call is updated to say this.

Inspector values can be bad. A negative `MagnetSpeed` passed to `MoveTowards` moves the gem away from its target, which would make the magnet push gems off. A negative `MagnetReach` turns the test into one that only pulls gems well below Domo. For example, a reach of -1 returns whenever Domo's y is at most the gem's y + 1. I clamp both to zero in a small helper. I call it from `Awake`, which runs before the first `Update`, and from `OnValidate`, so the editor fixes a typed negative at once. A reach of 0 is still meaningful: only gems below Domo's height are pulled. The clamp lives in the gem rather than in DomoScript because these are per-gem settings.

Two comments become false and must be fixed. The one in `OnEnable` now has to say that the copy is only the default behaviour and that `Update` refreshes it when tracking is on. The one above the height check must name `MagnetReach` instead of 4. The release logic, the collected flight, `OnTriggerEnter` and `PickColor` are untouched. Another script looks up `GemScript` components with `GetComponentsInChildren`, and it sees the same type and the same members as before, plus three new public fields.

Here are two worked cases. Take a gem at y = 10 with Domo at y = 5 and an active magnet. Today 5 <= 10 - 4 = 6 holds, so the gem is not pulled. With defaults the same comparison runs and gives the same result. With `MagnetReach` set to 6 the test becomes 5 <= 4, which is false, so the gem moves. At a deltaTime of 0.02 the default speed gives a step of 0.1 units per axis, exactly today's `5 * Time.deltaTime`. With `MagnetSpeed` at 10 the step is 0.2. Now take a gem enabled while Domo's timer reads 3, after which the magnet expires. Today the gem keeps closing in. With `TrackLiveMagnet` on, the first frame after expiry reads 0, the gem stops in place and keeps spinning, and `AudioPlayed` is cleared.

A test should pin down four things. Defaults must reproduce the old step and reach. A negative speed or reach must end up as 0 after `Awake`. In live mode a gem enabled with no magnet must start moving once Domo's timer goes positive, and must stop when the timer returns to 0. The sound must be requested once per activation in live mode and once per enable otherwise.

@@ -13,6 +13,13 @@
 	private DomoScript TheDomoScript;
 	private GameObject MainCamera;
 	public AudioClip Magnet;
+	// Units per second a magnetised gem moves toward Domo on each axis.
+	public float MagnetSpeed = 5;
+	// How far above Domo, in units, a gem may sit and still be pulled.
+	public float MagnetReach = 4;
+	// When set, the gem follows Domo's magnet timer every frame instead of only the value it had
+	// when the gem was enabled.
+	public bool TrackLiveMagnet;
 	private Collider MyCollider;
 	private float MagnetTimer;
 	private int Normal_X;
@@ -27,6 +34,12 @@
 		// Captured once so that OnEnable can restore the scale each time the recycler reuses this
 		// gem.
 		this.originalScale = transform.localScale;
+		ClampMagnetSettings();
+	}
+	
+	public virtual void OnValidate()
+	{
+		ClampMagnetSettings();
 	}
 	
 	public virtual void OnEnable()
@@ -41,8 +54,9 @@
 			TheDomoScript = (DomoScript)Domo.GetComponent(typeof(DomoScript));
 			MyCollider = (Collider)GetComponent(typeof(Collider));
 		}
-		// The magnet time is copied only here, so it reflects Domo's magnet at the moment of
-		// enabling and never counts down in this script.
+		// The magnet time is copied here, so by default it reflects Domo's magnet at the moment of
+		// enabling and never counts down in this script. With TrackLiveMagnet set, Update refreshes
+		// it from Domo every frame.
 		MagnetTimer = TheDomoScript.MagnetTimer;
 		Collected = false;
 		AudioPlayed = false;
@@ -60,13 +74,21 @@
 		{
 			this.Spin += Time.deltaTime * 300;
 			transform.eulerAngles = new Vector3(this.Spin, this.Spin, 0);
-			if (MagnetTimer <= 0) return;
-			// Gems more than 4 units above Domo are not pulled.
-			if (Domo.transform.position.y <= transform.position.y - 4) return;
-			transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, Domo.transform.position.x, 5 * Time.deltaTime), Mathf.MoveTowards(transform.position.y, Domo.transform.position.y, 5 * Time.deltaTime), 0);
+			if (TrackLiveMagnet) MagnetTimer = TheDomoScript.MagnetTimer;
+			if (MagnetTimer <= 0)
+			{
+				// A tracked magnet that has run out may come back, so its sound may play again then.
+				if (TrackLiveMagnet) AudioPlayed = false;
+				return;
+			}
+			// Gems more than MagnetReach units above Domo are not pulled.
+			if (Domo.transform.position.y <= transform.position.y - MagnetReach) return;
+			float step = MagnetSpeed * Time.deltaTime;
+			transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, Domo.transform.position.x, step), Mathf.MoveTowards(transform.position.y, Domo.transform.position.y, step), 0);
 			if (AudioPlayed) return;
 			AudioPlayed = true;
-			// The magnet sound plays once per enable, and only when SFXVolume is exactly 1.
+			// The magnet sound plays once per enable, or once per magnet activation with
+			// TrackLiveMagnet set, and only when SFXVolume is exactly 1.
 			if (PlayerPrefs.GetInt("SFXVolume") != 1) return;
 			AudioSource.PlayClipAtPoint(Magnet, transform.position);
 		}
@@ -128,6 +150,14 @@
 		}
 	}
 	
+	public virtual void ClampMagnetSettings()
+	{
+		// Negative values would push gems away from Domo or shrink the pull zone below him, so
+		// they are clamped to zero.
+		if (MagnetSpeed < 0) MagnetSpeed = 0;
+		if (MagnetReach < 0) MagnetReach = 0;
+	}
+	
 	public virtual void Main()
 	{
 	}
